On the title screen, the "Press Start" prompt is drawn exactly like the web address and the version text: static, white, with a thin outline. Nothing draws the eye to the one line that tells the player what to do. A title-screen prompt normally blinks. It should blink at a steady, readable rate and start in its visible phase whenever the screen comes up. The code that owns the screen should be able to switch the blinking off, for example for screenshots or players sensitive to flashing, and to choose the rate. Everything else on the screen stays as it is.

Today OnDraw draws the prompt on every frame. It measures "Press Start" with _largeFont and positions it horizontally centred on the title-safe area, with its top at the logo's lower edge. It then draws it with DrawOutlinedText in white over black at outline width 1. The gameTime argument reaches OnDraw but is only handed on to base.OnDraw, so nothing on this screen changes over time. That is why the prompt has no more emphasis than the version string in the corner.

I want the prompt to alternate between shown and hidden with equal phases. I also want two settings on the screen: BlinkPrompt, which defaults to true, and PromptBlinkInterval, which defaults to half a second. Both are set in the constructor. Callers build the screen with a plain new StartScreen(), so the defaults are what the game gets. Code that wants a steady prompt can set BlinkPrompt to false afterwards. An interval of zero or less also keeps the prompt shown, so a bad value can never hide it for good or cause a divide by zero.

I considered fading the prompt in and out instead of switching it on and off. That would mean scaling both the text colour and the outline colour by an alpha. How that works depends on the blend state, and I would have to lean on colour arithmetic the file does not use yet. An on/off blink needs only an if around the existing draw call. It is also the convention players expect on a title screen.

For the clock I use gameTime.TotalGameTime rather than summing ElapsedGameTime on each draw. With a fixed timestep, draws can be skipped, so a sum of per-draw elapsed times would run slow. Raw total time has a different flaw: the phase would be arbitrary when the screen appears. The prompt could be hidden for nearly a whole interval just when the player first sees the screen. To avoid that, I keep the time of the last draw and the start of the current cycle. If more than one interval has passed since the last draw, the cycle restarts at the current time. This covers the first appearance, and probably also the return to this screen after a game, since the screen is probably not drawn while play is under way. Both fields start at TimeSpan.Zero. If the very first draw happens within half a second of game start, the cycle simply counts from zero, and that is still a visible phase.

All of this bookkeeping sits in one private method, UpdatePromptVisibility. It runs once per OnDraw and returns whether to draw the prompt this frame. It updates the cycle and draw times before it checks the settings. That way, turning BlinkPrompt on later continues the running cycle rather than restarting it. The visibility rule is the number of whole intervals since the cycle start, taken in ticks: an even count means shown and an odd count means hidden.

Worked through with the default half-second interval: suppose the screen is first drawn at a total game time of 5.0 s. The gap from _lastDrawTime of zero is 5.0 s, which is more than 0.5 s, so the cycle starts at 5.0 s. At 5.7 s, 0.7 s has passed, which is 7,000,000 ticks divided by 5,000,000, giving 1 whole interval. That is odd, so the prompt is not drawn. At 6.2 s, 12,000,000 / 5,000,000 gives 2, which is even, so it is drawn. Under the present lines the prompt is drawn at both times. With BlinkPrompt set to false, the method returns true every frame and the output matches today's.

The string "Press Start" currently appears twice: once to measure and once to draw. Since the prompt block is being restructured anyway, I pull it into a PromptText constant so the measurement and the drawn text cannot drift apart. The measure and the draw both move inside the if, so a hidden frame skips the MeasureString call as well. The comment about the prompt's top sitting at the logo's lower edge stays true and moves in with them. The header comment says the screen shows "a prompt just below it". I extend it to say the prompt blinks by default, so it does not describe a static prompt. The logo, the address line, the version string, the Begin/End pairing and the call to base.OnDraw are unchanged.

Nothing outside this class has to change. FrontEndScreen still constructs the screen with no arguments, and the startup tests only check the game state and that the current screen is a StartScreen. Both behave as before. _largeFont stays a public field under the same name. The new members are purely additive.

A test should pin down the phase rule without waiting on real time. Draw with GameTime values whose TotalGameTime is 5.0, 5.7 and 6.2 seconds, and check that the prompt is drawn, not drawn, and drawn. Then draw at 20.0 s after a gap longer than the interval, and check that the prompt is drawn again, confirming the restart. Also check that with BlinkPrompt false, or an interval of zero, the prompt is drawn at every sampled time. Because the method is private, this probably has to go through the game fixture by sampling draws, or by making the method internal for the test assembly, which still has to be checked against how the test project is set up.

@@ -1,7 +1,8 @@
 /*
  * Draws the title screen over the single-player start screen base: the game logo centred in the
- * title-safe area, a prompt just below it, a line of text centred along the bottom edge and the
- * version string in the top-left corner, all white with a one-pixel black outline.
+ * title-safe area, a prompt just below it that blinks by default, a line of text centred along
+ * the bottom edge and the version string in the top-left corner, all white with a one-pixel
+ * black outline.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,20 @@
        
         public SpriteFont _largeFont;
 
+        const string PromptText = "Press Start";
+
+        // Start of the current blink cycle and time of the last draw. A gap between draws longer
+        // than one interval restarts the cycle, so the prompt is shown as soon as the screen appears.
+        TimeSpan _promptCycleStart;
+        TimeSpan _lastDrawTime;
+
+        // Whether the prompt blinks. When false it is drawn on every frame.
+        public bool BlinkPrompt { get; set; }
+
+        // How long the prompt stays shown, and then hidden, in each blink. Zero or less keeps it
+        // shown.
+        public TimeSpan PromptBlinkInterval { get; set; }
+
         public StartScreen()
             : base(false)
         {
@@ -24,6 +39,8 @@
             // Built once here so each frame's draw reuses the same string.
             _versionString = "Version " + _game.Version;
             _largeFont = _game._largeSpaceFont;
+            BlinkPrompt = true;
+            PromptBlinkInterval = TimeSpan.FromSeconds(0.5);
         }
 
         protected override void OnDraw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
@@ -51,17 +68,20 @@
                 Color.Black,
                 1);
 
-            size = _largeFont.MeasureString("Press Start");
-            // The prompt's top sits at the logo's lower edge, since the logo is centred vertically
-            // on the safe area.
-            DRARAVAN.Drawing.DrawingTools.DrawOutlinedText(
-                spriteBatch,
-                _largeFont,
-                "Press Start",
-                new Vector2(safeArea.Center.X - (size.X / 2), safeArea.Center.Y + (_game.Logo.Height / 2)),
-                Color.White,
-                Color.Black,
-                1);
+            if (UpdatePromptVisibility(gameTime))
+            {
+                size = _largeFont.MeasureString(PromptText);
+                // The prompt's top sits at the logo's lower edge, since the logo is centred vertically
+                // on the safe area.
+                DRARAVAN.Drawing.DrawingTools.DrawOutlinedText(
+                    spriteBatch,
+                    _largeFont,
+                    PromptText,
+                    new Vector2(safeArea.Center.X - (size.X / 2), safeArea.Center.Y + (_game.Logo.Height / 2)),
+                    Color.White,
+                    Color.Black,
+                    1);
+            }
 
             DRARAVAN.Drawing.DrawingTools.DrawOutlinedText(
                 spriteBatch,
@@ -77,5 +97,21 @@
             base.OnDraw(device, spriteBatch, gameTime);
         }
 
+        // Called once per draw. Keeps the blink cycle up to date and says whether the prompt is in
+        // its visible phase.
+        bool UpdatePromptVisibility(GameTime gameTime)
+        {
+            TimeSpan now = gameTime.TotalGameTime;
+            if (now - _lastDrawTime > PromptBlinkInterval)
+                _promptCycleStart = now;
+            _lastDrawTime = now;
+
+            if (!BlinkPrompt || PromptBlinkInterval <= TimeSpan.Zero)
+                return true;
+
+            long intervals = (now - _promptCycleStart).Ticks / PromptBlinkInterval.Ticks;
+            return intervals % 2 == 0;
+        }
+
     }
 }
